Every method start that reaches the device-lock and user-level checks looks up the ids of those two variables in the database again, although the ids should not change while the same database is in use. Starting a method should not repeat those lookups each time. The lock status and user level themselves must still be read fresh on every start, and binding the class to another database must keep working.

The two checks in front of a method start each do two things in one expression: GetTLOId turns an enumTLO member into an id, and GetAttrVarValue reads the current value under that id. Only the value can differ from one start to the next. The id should depend only on the database that Initalize stored in _db, so asking for it again on each start is wasted work. GetTLOId probably involves a search or table lookup; I don't know its exact cost, so I expect a modest gain per start, not a dramatic one.

I keep each id in a field once it has been resolved and leave the GetAttrVarValue calls on every start. Keeping the values would be wrong, because a device can be locked between two starts. The obvious alternative is to resolve both ids inside Initalize, next to the other ids. I decide against that because a failing lookup would then surface while binding the database instead of at the first start that needs the id. Resolving on first use keeps the lookup at the point where it happens today. The fields are nullable, so "not resolved yet" cannot be confused with a real id such as 0.

Take three starts after one Initalize, with an unlocked device and user level 2. Today that makes six GetTLOId calls, two per start; afterwards it makes two, both during the first start. The four value reads for the second and third start still take place. If the lock status reads 2 on one start and 3 on the next, bit 0 goes from clear to set, and the second start sees a locked device exactly as it does now. If the device is locked on the very first start, only the lock id is resolved, and the user-level id waits until a start gets that far.

The case that needs care is a second call to Initalize. It replaces _db, and an id taken from the old database may mean something else in the new one, so both fields have to be cleared there. The summary above Initalize says that calling it again replaces every id, which needs a small addition for these two. If GetTLOId throws, nothing is stored and the next start tries again. One assumption still has to be checked: that GetTLOId gives a stable answer for a given database, and does not return a "not found" marker early on that later turns into a real id.

Callers use Initalize with a CDataBase and StartMethodExecution with an attribute and a callback, and both signatures stay as they are. A test should count GetTLOId calls over several starts and expect one per variable. It should also change the lock status and user level between starts to prove the values are not held, and call Initalize with a second database whose ids differ to prove the old ones are dropped.

@@ -314,6 +314,14 @@
         private byte _byControlCode = 0;
         private bool _bCopyOffline = false;
         private bool _bWriteFailed = false;
+
+        /// <summary>
+        /// Ids of the lock status and user level variables, which are read before most methods.
+        /// Each is null until the first start that needs it, and Initalize sets both back to null
+        /// because an id belongs to the database it was resolved in.
+        /// </summary>
+        private int? _iTLOId_lock_status = null;
+        private int? _iTLOId_user_level = null;
         #endregion // Method - Member - Variables
 
         #region Member methods
@@ -321,12 +329,17 @@
         /// Binds the class to a database and resolves every attribute id that StartMethodExecution
         /// later compares against. Each id comes from GetAttrId, given the enum's description text
         /// and a type mask: enMaskVariable for variables and enMaskMethod for methods and the menu
-        /// entry. Calling it again replaces the database, the progress object and every id.
+        /// entry. Calling it again replaces the database, the progress object and every id. The
+        /// lock status and user level ids are only cleared here and resolved again when needed.
         /// </summary>
         public void Initalize(CDataBase db)
         {
             _db = db;
             _Progress = new CProgress(_db);
+
+            // Ids taken from a previous database must not be used with the new one.
+            _iTLOId_lock_status = null;
+            _iTLOId_user_level = null;
 
             // Ten burst slots, indexes 0 to 9. The index is passed to GetEnumDescription so each
             // slot gets the description for its own number.
@@ -457,7 +470,12 @@
                 {
                     // The lock status is read from the online value, and only bit 0 is tested. For
                     // example, 1 or 3 (binary 11) counts as locked, while 2 (binary 10) does not.
-                    CAttrVarValue varValueDevLocked = _db.GetAttrVarValue(Types.eOnOfflineIdx.online, _db.GetTLOId(enumTLO.var_lock_status));
+                    // The id is looked up once per database, the value on every start.
+                    if (!_iTLOId_lock_status.HasValue)
+                    {
+                        _iTLOId_lock_status = _db.GetTLOId(enumTLO.var_lock_status);
+                    }
+                    CAttrVarValue varValueDevLocked = _db.GetAttrVarValue(Types.eOnOfflineIdx.online, _iTLOId_lock_status.Value);
                     Types.IAttrValueBitEnum1 bitEnumValue = (Types.IAttrValueBitEnum1)varValueDevLocked;
                     byte byLocked = bitEnumValue.GetValue();
 
@@ -473,7 +491,12 @@
                     }
                     // The user level is read from the offline value. Only 0 blocks methods; any
                     // other value, negatives included, passes on to the dispatch below.
-                    CAttrVarValue varValue = _db.GetAttrVarValue(Types.eOnOfflineIdx.Offline, _db.GetTLOId(enumTLO.__DDC__FDTUserLevel));
+                    // As above, only the id is kept between starts.
+                    if (!_iTLOId_user_level.HasValue)
+                    {
+                        _iTLOId_user_level = _db.GetTLOId(enumTLO.__DDC__FDTUserLevel);
+                    }
+                    CAttrVarValue varValue = _db.GetAttrVarValue(Types.eOnOfflineIdx.Offline, _iTLOId_user_level.Value);
                     Types.IAttrValueSignedInteger4 intValue = (Types.IAttrValueSignedInteger4)varValue;
                     int iValue = intValue.GetValue();
 
